A collapsed craft category tile keeps the craft progress it is given, but its view has no bindable state saying so. Players therefore cannot tell which closed category holds the running craft. The tile should expose that state whether it is open or closed.

AddProgress stores the craft data first and returns early when `_subCategoies` is null, which is the collapsed case. ProgressEnabled is left unchanged on that path, so the only trace of the craft is the private `_craftData` field, and a view has nothing to bind to. This matters because CraftContent closes the active category with RemoveSubCategories and also hands craft data to a matching category, which may well be a closed one.

I add a bindable bool, HasCraft, backed by HasCraftProperty in the same EZData pattern as ProgressEnabled. The obvious alternative is to set ProgressEnabled before the null check, but the comment on AddProgress says that it stays unchanged while collapsed. The template probably uses it for the expanded progress layout, so reusing it could show that layout on a closed tile. A plain getter over `_craftData` would be shorter, but it would not notify bindings when the value changes. The setter of HasCraft is private because the value only mirrors the stored data.

Both assignments belong directly after the writes to `_craftData`, ahead of the early returns, so that the collapsed case is covered. For a collapsed tile given a non-null craft, the present AddProgress stores it and returns with no bindable change; with the new line HasCraft becomes true and ProgressEnabled is still untouched. Calling RemoveProgress on that tile now clears the field and returns; afterwards it also sets HasCraft to false. If AddProgress receives null, HasCraft becomes false, because I compare the argument with null instead of always assigning true.

HasCraft does not depend on whether the tile is open, so a view that wants a marker only on closed tiles has to combine it with the expanded state. The UI template still needs its own binding before players see anything. A test should pin down that HasCraft is true after AddProgress on a collapsed tile while ProgressEnabled keeps its value, and that it is false after RemoveProgress on both a collapsed and an expanded tile.

@@ -70,6 +70,21 @@
         set { ProgressEnabledProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<bool> _privateHasCraftProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True while craft data is stored, whether the tile is collapsed or expanded. Unlike
+    /// ProgressEnabled, it lets the view mark a collapsed tile that holds the running craft.
+    /// </summary>
+    public EZData.Property<bool> HasCraftProperty
+    {
+        get { return _privateHasCraftProperty; }
+    }
+    public bool HasCraft
+    {
+        get { return HasCraftProperty.GetValue(); }
+        private set { HasCraftProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<UnityEngine.Texture2D> _privateImageProperty = new EZData.Property<UnityEngine.Texture2D>();
     public EZData.Property<UnityEngine.Texture2D> ImageProperty
     {
@@ -147,11 +162,13 @@
 
     /// <summary>
     /// The data is stored before the null check, so progress given while collapsed is kept for the
-    /// next OpenSubCategories; ProgressEnabled is left unchanged in that case.
+    /// next OpenSubCategories; ProgressEnabled is left unchanged in that case, while HasCraft
+    /// always follows the stored data.
     /// </summary>
     public void AddProgress(Data.CraftData craftData)
     {
         _craftData = craftData;
+        HasCraft = craftData != null;
         if (_subCategoies == null)
             return;
         _subCategoies.AddProgress(_craftData);
@@ -167,6 +184,7 @@
     public void RemoveProgress()
     {
         _craftData = null;
+        HasCraft = false;
         if (_subCategoies == null)
             return;
         _subCategoies.RemoveProgress();
